The photo picker tests only half-check what happens when the picker opens and closes. `CropImage.SelectPicture` is never checked for opening the photo library. Most picks are never checked for closing the picker. Neither `Camera.TakePicture` nor `CropImage.TakePicture` ever has a photo picked; both are only cancelled. Several picks also never confirm that the callback delivered the file path. Every picker use in these tests should confirm the source it opened on, that it closed afterwards, and that the callback fired with the saved file. A photo taken with the camera should be shown to be cropped like a library photo.

The two picker tests drive `Camera` and `CropImage` through a fake `UIImagePickerController`. They reach it through `Picker()`, which casts `BaseViewController.Instance.PresentedViewController`. Only some of the picks check everything that matters. In the camera test, the first `SelectPicture` checks the source is `PhotoLibrary`, then that the presented controller is gone, then that `path` equals the file. The second `SelectPicture`, the uncropped one with `false`, checks none of those three things. It goes straight to reading the JPEG. The cancel at the end checks the `Camera` source and the closing.

In the crop test it is thinner still. None of the three `SelectPicture` calls checks the source. None checks that picking closes the picker. Only the first checks `path`. Only the cancelling `TakePicture` checks the source and the closing.

There is also a real gap in what is covered. `Camera.TakePicture` and `CropImage.TakePicture` are only ever cancelled. Nothing shows that a photo taken with the camera goes through the same crop and save as one from the library. A regression in the camera branch of either class, such as forgetting the crop, saving under another name, or not dismissing, would pass every test here.

A second weakness makes the missing `path` checks worse. `path` is assigned only by the callback and is never reset between picks. If a later pick did not fire the callback at all, `path` would still hold the file name from the earlier pick. `Jpeg(path, ...)` would then happily read the earlier file. In the camera test, the uncropped pick overwrites `svc_camera.jpg` and checks its size is 320 × 120. But if that callback never ran, the stale path would point at the old 213 × 120 file. The check would fail, but for a confusing reason, not "the callback didn't fire".

I want one place that says what a pick means: the picker on screen reads from the expected source, the image is picked, and the picker is gone afterwards. A second place should say the same for a cancel. Copying the three assertions to each of the nine openings would work. But that is exactly how the present drift happened: some openings got all three, and later ones got none. So I am adding two small helpers next to `Picker()`. `Pick(source, photo)` and `Cancel(source)` each fetch the picker, assert its `SourceType`, act, and assert `PresentedViewController` is null. Every opening in both tests then goes through one of them, so none can quietly skip a check.

I am also tightening `Picker()` itself. Today, if nothing is presented, the cast yields null and the next `.SourceType` throws a `NullReferenceException`. If something other than a picker is presented, the cast throws `InvalidCastException`. Both work as failures, but they say nothing about what went wrong. `Assert.IsAssignableFrom<UIImagePickerController>` returns the typed picker and fails with a message naming the expected type. I use `IsAssignableFrom` rather than `IsType` so a subclass of the picker would still be accepted. `Picker()` keeps its name and return type.

The callback check stays in the test bodies, since the helpers don't know about `path`. Before each pick I set `path = "unset"` and afterwards assert `Assert.Equal(file, path)`. A pick that forgets its callback then fails on that line with "unset" versus the file name, not later inside the JPEG decoding. The cancel cases already rely on `path` becoming null, and they still assert `Assert.Null(path)` after `Cancel`.

For the new camera picks I reuse inputs whose results the tests already establish, so the expected numbers follow from existing comments rather than new guesses. In the camera test, `Camera.TakePicture` followed by picking `Photo(320, 120)` should give the same 16:9 crop as the library pick. The existing comment says 120 × 16 / 9 = 213.3, so 213 × 120 is cut from the middle. About 53 comes off each side, taking the 50-wide green strips. So the saved file is (213, 120). Pixel (2, 30) lands around photo x 55, just past the strip, in the red top half. Pixel (106, 90) is in the blue bottom half. Under the present lines this path is simply never exercised. Under the new lines a camera branch that skipped the crop would save 320 × 120 with green at x 2, and fail both the size and the colour checks.

In the crop test, `CropImage.TakePicture(..., 4, 3)` with `Photo(300, 300)` mirrors the first library case. The existing comment says 4:3 at 300 wide is 300 × 225 cut from the middle, with 37.5 taken off the top, so the red-blue border moves from 150 to 112.5. Pixel (150, 60) is therefore red and (150, 170) blue, giving (300, 225). I avoid the 16:9 ratio for that pick, even though the cancelling call uses it. The tests have not pinned down how `CropImage` rounds 16:9 on a wide photo, and I don't want the new case to rest on a guess. The cancelling `TakePicture(..., 16, 9)` stays as it is, now routed through `Cancel(Camera)`.

The closing check after a `CropImage` pick is new. The only thing establishing that picking dismisses the picker today is the first camera pick. The crop picks save the file synchronously, since `path` is already set when the next line runs. Presumably the picker is dismissed in the same handler, as `Camera`'s is. That is exactly what the test should pin down: if a crop pick left the picker on screen, the next `SelectPicture` would present over it, or fail to present at all. Presenting another controller while one is up fails on the platform.

A few details need care. The first assertion in the camera test sits under a comment saying that `SelectPicture` opens the photo library and `TakePicture` opens the camera. That comment stays true, and it moves above the first call, since the source check now happens inside `Pick`. The comment about `Cancel` giving a null path and closing the picker also remains true. The closing is asserted in the helper rather than beside it. The comment about the ratio being applied to the turned image is left alone, because that case's expected (225, 300) does not change.

Nothing outside these two tests calls `Picker()`, and no other test shares the `path` variables, so adding the resets has no effect elsewhere. Every existing size and pixel assertion is kept exactly as written. None is loosened, and the new ones only add to what is already required.

@@ -64,7 +64,31 @@
 
         static UIImage Photo(int w, int h) => UIImage.LoadFromData(NSData.FromArray(PhotoBytes(w, h)));
 
-        static UIImagePickerController Picker() => (UIImagePickerController)BaseViewController.Instance.PresentedViewController;
+        /// <summary>The picker on screen; fails clearly when nothing, or something else, is presented.</summary>
+        static UIImagePickerController Picker() => Assert.IsAssignableFrom<UIImagePickerController>(BaseViewController.Instance.PresentedViewController);
+
+        /// <summary>
+        /// Checks that the picker on screen reads from source, picks photo, and checks that the
+        /// picker has closed.
+        /// </summary>
+        static void Pick(UIImagePickerControllerSourceType source, UIImage photo)
+        {
+            var picker = Picker();
+            Assert.Equal(source, picker.SourceType);
+            picker.PickImage(photo);
+            // Picking closes the picker.
+            Assert.Null(BaseViewController.Instance.PresentedViewController);
+        }
+
+        /// <summary>Like Pick, but cancels instead of picking.</summary>
+        static void Cancel(UIImagePickerControllerSourceType source)
+        {
+            var picker = Picker();
+            Assert.Equal(source, picker.SourceType);
+            picker.Cancel();
+            // Cancelling closes the picker too.
+            Assert.Null(BaseViewController.Instance.PresentedViewController);
+        }
 
         /// <summary>Size of the saved JPEG, and whether its pixel (x, y) is mostly red, green or blue.</summary>
         static (int w, int h) Jpeg(string path, params (int x, int y, char color)[] pixels)
@@ -453,27 +477,33 @@
             string path = "unset", file = Path.Combine(Application.RootPath, "svc_camera.jpg");
             try
             {
+                // SelectPicture opens the photo library; TakePicture opens the camera.
                 Camera.SelectPicture(p => path = p, "svc_camera.jpg");
-                // SelectPicture opens the photo library; TakePicture opens the camera.
-                Assert.Equal(UIImagePickerControllerSourceType.PhotoLibrary, Picker().SourceType);
-                Picker().PickImage(Photo(320, 120));
-                Assert.Null(BaseViewController.Instance.PresentedViewController);
+                Pick(UIImagePickerControllerSourceType.PhotoLibrary, Photo(320, 120));
                 Assert.Equal(file, path);
                 // 120 × 16 / 9 = 213.3, so 213 × 120 is cut from the middle. About 53 comes off
                 // each side, taking the 50-wide green strips with it.
                 Assert.Equal((213, 120), Jpeg(path, (2, 30, 'r'), (106, 30, 'r'), (106, 90, 'b')));
 
-                // false saves the photo uncropped, strips and all.
+                // false saves the photo uncropped, strips and all. path is reset first, so a pick
+                // that never calls back can't pass on the earlier path.
+                path = "unset";
                 Camera.SelectPicture(p => path = p, "svc_camera.jpg", false);
-                Picker().PickImage(Photo(320, 120));
+                Pick(UIImagePickerControllerSourceType.PhotoLibrary, Photo(320, 120));
+                Assert.Equal(file, path);
                 Assert.Equal((320, 120), Jpeg(path, (2, 30, 'g'), (160, 30, 'r'), (160, 90, 'b')));
 
+                // A photo taken with the camera is cropped to 16:9 just like one from the library.
+                path = "unset";
                 Camera.TakePicture(p => path = p, "svc_camera.jpg");
-                Assert.Equal(UIImagePickerControllerSourceType.Camera, Picker().SourceType);
+                Pick(UIImagePickerControllerSourceType.Camera, Photo(320, 120));
+                Assert.Equal(file, path);
+                Assert.Equal((213, 120), Jpeg(path, (2, 30, 'r'), (106, 30, 'r'), (106, 90, 'b')));
+
+                Camera.TakePicture(p => path = p, "svc_camera.jpg");
                 // Cancel gives a null path and closes the picker.
-                Picker().Cancel();
+                Cancel(UIImagePickerControllerSourceType.Camera);
                 Assert.Null(path);
-                Assert.Null(BaseViewController.Instance.PresentedViewController);
             }
             finally
             {
@@ -488,29 +518,39 @@
             string path = "unset", file = Path.Combine(Application.RootPath, "svc_crop.jpg");
             try
             {
+                // SelectPicture opens the photo library here too.
                 CropImage.SelectPicture(p => path = p, "svc_crop.jpg", 4, 3);
-                Picker().PickImage(Photo(300, 300));
+                Pick(UIImagePickerControllerSourceType.PhotoLibrary, Photo(300, 300));
                 Assert.Equal(file, path);
                 // 4:3 at 300 wide is 300 × 225, cut from the middle. 37.5 comes off the top, so
                 // the red-blue border at 150 lands at 112.5.
                 Assert.Equal((300, 225), Jpeg(path, (150, 60, 'r'), (150, 170, 'b')));
 
+                path = "unset";
                 CropImage.SelectPicture(p => path = p, "svc_crop.jpg", 0, 0); // no ratio: square
-                Picker().PickImage(Photo(320, 120));
+                Pick(UIImagePickerControllerSourceType.PhotoLibrary, Photo(320, 120));
+                Assert.Equal(file, path);
                 // A square from 320 × 120 is 120 × 120 from the middle. x 2 there is x 102 of the
                 // photo, past the green strip.
                 Assert.Equal((120, 120), Jpeg(path, (2, 30, 'r')));
 
+                path = "unset";
                 CropImage.SelectPicture(p => path = p, "svc_crop.jpg", 4, 3); // shot upright: pixels lie sideways
-                Picker().PickImage(UIImage.FromImage(Photo(300, 300).CGImage, 1, UIImageOrientation.Right));
+                Pick(UIImagePickerControllerSourceType.PhotoLibrary, UIImage.FromImage(Photo(300, 300).CGImage, 1, UIImageOrientation.Right));
+                Assert.Equal(file, path);
                 // The ratio is applied to the turned image, so the file is 225 wide by 300 high.
                 Assert.Equal((225, 300), Jpeg(path));
 
+                // A photo taken with the camera gets the same 4:3 cut as the first library photo.
+                path = "unset";
+                CropImage.TakePicture(p => path = p, "svc_crop.jpg", 4, 3);
+                Pick(UIImagePickerControllerSourceType.Camera, Photo(300, 300));
+                Assert.Equal(file, path);
+                Assert.Equal((300, 225), Jpeg(path, (150, 60, 'r'), (150, 170, 'b')));
+
                 CropImage.TakePicture(p => path = p, "svc_crop.jpg", 16, 9);
-                Assert.Equal(UIImagePickerControllerSourceType.Camera, Picker().SourceType);
-                Picker().Cancel();
+                Cancel(UIImagePickerControllerSourceType.Camera);
                 Assert.Null(path);
-                Assert.Null(BaseViewController.Instance.PresentedViewController);
             }
             finally
             {
